When a squad is opened and some of its sessions are already in use by another process, those sessions are silently left out and the open still counts as a success. The user cannot tell that the squad is incomplete, or which sessions are missing. Once the squad has opened, listeners for error notices should get a single notice naming the squad and the sessions left out for this reason.

While a squad is being opened, each stored session is restored inside its own try block, so one bad session does not stop the rest. The catch there treats two cases differently: any failure other than SessionAlreadyInUseException goes to HideProcess, and a session in use is dropped with no trace in this method. The method then raises squadStartedRunning and summaryListUpdated and returns Success, so nothing here distinguishes a complete squad from one with missing sessions.

Leaving this case out of HideProcess looks deliberate, and I want to keep it that way: a session held by another process is an ordinary situation, not an internal fault. Dropping the condition and sending everything to HideProcess would therefore be the wrong remedy. A new status on OpenSquadResult would also be awkward, because the squad really does open and callers probably test for Success. I prefer to remember the affected sessions and pass one SessionAlreadyInUseException to bhb, which accepts an exception and does nothing when nobody is subscribed. The result stays Success.

I collect the sessions in a list and report them together, since a squad whose sessions are mostly open elsewhere would otherwise produce a burst of nearly identical notices. The notice comes after the two existing events, so a listener already knows about the squad when it learns what is missing from it. Splitting the catch in two makes the distinction plainer than the negated type test, and the typed clause matches exactly what that test matched, derived types included.

Take a squad described as "Nightly" with sessions A, B and C, where B and C are in use. Today A is restored, both exceptions vanish, the two events fire and the caller gets Success. With the new lines A is restored, the same events fire, then bhb receives one exception whose message says that sessions of the squad Nightly were left out because they appear to be in use by another process: B, C. The caller still gets Success. If B instead fails with an InvalidOperationException, it goes to HideProcess as it does now and is not named in the notice. With nothing in use the list is empty and bhb is not called at this point.

A session for which InsertRegistry returns null is still skipped quietly, because no conflict is known there. A listener that throws on the notice would end the open through the surrounding exception filter, just as one on summaryListUpdated can today. It still has to be checked that InsertRegistry does not already announce the conflict itself, or the user would hear about it twice. A test should pin down one notice for two busy sessions, both identifiers in its text, its place after the summary event, the unchanged Success status, and silence when no session is in use.

@@ -69,6 +69,9 @@
 
                 var dbSessions = sessionDatabase.SquadStorage.ClearOutline(squad.DbID).ToList();
 
+                // Sessions left out because another process holds them; they are reported together
+                // once the squad is open.
+                var sessionsInUse = new List<ISquadSession>();
                 var collectors = new Dictionary<ISquadSession, ConditionAttribute>();
                 foreach (var ps in dbSessions)
                 {
@@ -83,12 +86,16 @@
                             collectors[ps] = collector;
                         }
                     }
+                    catch (SessionAlreadyInUseException)
+                    {
+                        // A session in use is an expected condition, so it does not go to
+                        // HideProcess; it is skipped here and named in the notice below.
+                        sessionsInUse.Add(ps);
+                    }
                     catch (Exception e)
                     {
-                        // Only failures other than a session in use go to HideProcess; a
-                        // failing session is skipped and the rest still load.
-                        if (!(e is SessionAlreadyInUseException))
-                            HideProcess(e);
+                        // Any other failing session is skipped too, and the rest still load.
+                        HideProcess(e);
                     }
                 }
 
@@ -150,6 +157,16 @@
 
                 squadStartedRunning?.Invoke(currentSquad);
                 summaryListUpdated?.Invoke();
+
+                // One notice covers all the sessions in use, and it follows the events above so
+                // that listeners already know the squad it refers to.
+                if (sessionsInUse.Count > 0)
+                {
+                    var sessionIDs = string.Join(", ", sessionsInUse.Select(s => s.SessionID));
+                    bhb?.Invoke(new SessionAlreadyInUseException(
+                        $"Some sessions of the squad {squad.Description} were left out because they appear to be in use by another process: {sessionIDs}"));
+                }
+
                 return new OpenSquadResult { Status = OpenSquadResultStatus.Success };
             }
             catch when (ChangeToolbar())
